Every multi-argument hunting call goes through one helper that takes a loose list of alternating keys and values. A slip in that list fails badly. A missing value surfaces as an index error. A non-string key surfaces as a cast error. A repeated key silently drops the earlier value. None of these says which call went wrong. The hunting calls should build their parameters so that mispairing cannot happen. The loose form must keep working for the debug calls that use it, but it should reject malformed lists with a message naming the endpoint.

Today StartHunting, AutoHunting, EndlessDungeonStart and EndlessDungeonEnd all flatten their arguments into one params object array of alternating keys and values. HuntRequest walks that array two at a time, casts each even entry to string and stores the following entry under it. EndlessDungeonEnd alone passes eighteen loose objects. The compiler cannot tell whether a key lost its value, whether two keys sit next to each other, or whether a value landed where a key should be.

The failure modes follow directly from the loop. An odd-length array makes `_keyValues[i + 1]` read past the end, which gives an IndexOutOfRangeException with no mention of the endpoint or key. An int where a key belongs fails the `(string)` cast with an InvalidCastException. A null key passes the cast, and the dictionary indexer then throws. A repeated key just overwrites, and the comment even documents this: the first value vanishes and the server gets a request that looks valid but is wrong. For a call like EndlessDungeonEnd, whose code must match what EndlessDungeonStart returned, a silently wrong parameter set is the worst outcome.

Two concrete inputs show the difference. `HuntRequest("WaveHunting", cb, "wave", 2)` gives `{"wave":2}` today and will give the same afterwards. `HuntRequest("X", cb, "wave")` throws an IndexOutOfRangeException today. Afterwards it throws an ArgumentException reading "X: key wave has no value". `HuntRequest("X", cb, "wave", 1, "wave", 2)` sends `{"wave":2}` today. Afterwards it throws "X: parameter wave given twice" and sends nothing.

The simplest fix would be to add checks to the loop and leave the call sites alone. That covers the runtime cases, but the calls in this file would still build untyped arrays. The file's own calls are where almost all keys live, and there a compile-time guarantee is available for free. So I want a small private builder nested in Connector. It holds the endpoint name and a dictionary, and it exposes `Add(string, int)` and `Add(string, string)`, each returning the builder. Every value these four calls send is either an int or the string code, so those two overloads cover them exactly. Each key/value pair is then a single method call and cannot come apart.

The builder funnels both overloads into one general `Put(string, object)`. That method rejects an empty or null key and a key already present, and it puts the endpoint in the message. `Put` takes object on purpose. The old pair form does not know its value types, so it routes through `Put` too, and both paths share one set of rules instead of two copies that could drift.

The pair form has to stay. The debug connector calls `HuntRequest("WaveHunting", _callback, "wave", _wave)` and the matching AreaHunting call with exactly this signature, so its name and parameter list stay as they are. I rewrite its body to check the length parity first and report the dangling key. It then uses `as string` rather than a cast, so a non-string or null key turns into an ArgumentException that names the endpoint and the position. After that it feeds each pair through `Put` and hands the builder to a new overload, `HuntRequest(HuntParams, Action<Response>)`, which calls `Request(_param.Endpoint, _param.ToDictionary(), _callback)`. The two overloads differ in their first parameter type, string versus the builder, so overload resolution is unambiguous. The debug calls still bind to the string one.

Ordering and values sent must not change, because the server reads this dictionary. The builder inserts keys in the order the call sites add them, and I keep the same order as the old arrays. For the four rewritten calls the key names are copied character for character: stage_id, area_id, friend_id, party_index, ability_index; deck_index for AutoHunting; eds and eds_index; floor, enemy_score, retire, code and param1 to param5. The `_code` value still goes in as a string. If a caller passes null code, `Add(string, string)` stores null just as today. I do not add a null-value check, because that would change what existing callers get and is not what this is about.

Some things do change for callers, and they belong in the task. A repeated key now throws instead of overwriting, and an empty-string key now throws instead of being sent. A malformed pair list throws an ArgumentException with the endpoint in the message, not an IndexOutOfRangeException, an InvalidCastException or the dictionary's own ArgumentNullException. In every case the throw still happens before `Request` is reached, as before, so no half-built request goes out. No caller in the program relies on duplicate keys or empty keys. The test that drives StartHunting goes through the public signature, which is untouched.

Several comments have to be mended. The header says calls "pass alternating key and value pairs to HuntRequest", and that becomes false for the four public calls. The comment inside HuntRequest says a repeated key keeps its last value and that the cast throws on a bad key. Neither holds afterwards. The EndlessDungeonEnd comment about the string code and param1 to param5 stays true, so it stays. The AutoHunting comment about deck_index and the missing friend and ability keys stays true as well.

Edge cases in the pair form: an empty array has even length and produces an empty dictionary, as before. A one-element array is odd, so indexing `Length - 1` is safe when building the message. A null array passed explicitly still fails on `.Length` as it does today. That is outside this change, and I leave it. The builder's dictionary is handed to `Request` directly, not copied. The builder is created and consumed inside a single call and never escapes, so sharing it is safe.

A test should pin down four things. First, each public call still produces the same key set and values as before, with StartHunting and EndlessDungeonEnd as the widest cases. Second, `HuntRequest` with `"wave", 2` still yields `{"wave":2}`. Third, an odd-length list, a non-string key, an empty key and a repeated key each throw ArgumentException with the endpoint in the message. Fourth, in every one of those failure cases `Request` is never called.

@@ -1,8 +1,10 @@
 /*
  * Runs the hunting calls: reading stages, mercenaries, area bonuses and ability sets, starting and
  * auto-running a hunt, and starting and ending the endless dungeon. Calls with several arguments
- * pass alternating key and value pairs to HuntRequest, which turns them into the parameter
- * dictionary. EndlessDungeonEnd must send back the code that the EndlessDungeonStart reply
+ * build their parameters one typed key and value at a time; the older form with alternating key
+ * and value pairs stays for the debug calls. Both reject an empty key or a key given twice, and
+ * the pair form also rejects an odd count or a key that is not a string, naming the endpoint in
+ * the exception. EndlessDungeonEnd must send back the code that the EndlessDungeonStart reply
  * carried. Two Response readers turn the bonus list and the ability set list into game objects.
  */
 using System;
@@ -46,8 +48,12 @@
 		/// <param name="_abilityIndex">アビリティセットの番号(0から)</param>
 		public void StartHunting(Action<Response> _callback, int _stageId, int _areaId, int _friendId, int _partyIndex, int _abilityIndex)
 		{
-			HuntRequest("StartHunting", _callback, "stage_id", _stageId, "area_id", _areaId, "friend_id", _friendId,
-				"party_index", _partyIndex, "ability_index", _abilityIndex);
+			HuntRequest(new HuntParams("StartHunting")
+				.Add("stage_id", _stageId)
+				.Add("area_id", _areaId)
+				.Add("friend_id", _friendId)
+				.Add("party_index", _partyIndex)
+				.Add("ability_index", _abilityIndex), _callback);
 		}
 
 		/// <summary>
@@ -57,7 +63,10 @@
 		public void AutoHunting(Action<Response> _callback, int _stageId, int _areaId, int _deckIndex)
 		{
 			// Uses deck_index rather than party_index, and sends no friend or ability set.
-			HuntRequest("AutoHunting", _callback, "stage_id", _stageId, "area_id", _areaId, "deck_index", _deckIndex);
+			HuntRequest(new HuntParams("AutoHunting")
+				.Add("stage_id", _stageId)
+				.Add("area_id", _areaId)
+				.Add("deck_index", _deckIndex), _callback);
 		}
 
 		/// <summary>無限ダンジョンの記録. 答えは"play_count", "enemy_score", "max_floor".</summary>
@@ -71,8 +80,13 @@
 		{
 			// Sends eds and eds_index along with the same stage, area, party and ability keys as
 			// StartHunting, but no friend_id.
-			HuntRequest("EndlessDungeonStart", _callback, "stage_id", _stageId, "area_id", _areaId, "party_index", _partyIndex,
-				"ability_index", _abilityIndex, "eds", _eds, "eds_index", _edsIndex);
+			HuntRequest(new HuntParams("EndlessDungeonStart")
+				.Add("stage_id", _stageId)
+				.Add("area_id", _areaId)
+				.Add("party_index", _partyIndex)
+				.Add("ability_index", _abilityIndex)
+				.Add("eds", _eds)
+				.Add("eds_index", _edsIndex), _callback);
 		}
 
 		/// <summary>
@@ -87,8 +101,16 @@
 		{
 			// _code is sent as a string while every other value is an int. The five _paramN values
 			// are sent unchanged under param1 to param5.
-			HuntRequest("EndlessDungeonEnd", _callback, "floor", _floor, "enemy_score", _enemyScore, "retire", _retire, "code", _code,
-				"param1", _param1, "param2", _param2, "param3", _param3, "param4", _param4, "param5", _param5);
+			HuntRequest(new HuntParams("EndlessDungeonEnd")
+				.Add("floor", _floor)
+				.Add("enemy_score", _enemyScore)
+				.Add("retire", _retire)
+				.Add("code", _code)
+				.Add("param1", _param1)
+				.Add("param2", _param2)
+				.Add("param3", _param3)
+				.Add("param4", _param4)
+				.Add("param5", _param5), _callback);
 		}
 
 		/// <summary>狩りから撤退する(テスト用).</summary>
@@ -100,15 +122,77 @@
 		// キーと値を交互に並べたパラメータで送る
 		private void HuntRequest(string _endpoint, Action<Response> _callback, params object[] _keyValues)
 		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
 			// Even positions are keys and odd positions are their values, so ("wave", 2) gives
-			// {"wave":2}. A key that appears twice keeps its last value. Keys must be strings,
-			// because the cast throws otherwise.
+			// {"wave":2}. An odd count, a key that is not a string, an empty key or a key that
+			// appears twice throws ArgumentException naming the endpoint, before anything is sent.
+			if (_keyValues.Length % 2 != 0)
+			{
+				throw new ArgumentException(_endpoint + ": key " + _keyValues[_keyValues.Length - 1] + " has no value");
+			}
+			HuntParams param = new HuntParams(_endpoint);
 			for (int i = 0; i < _keyValues.Length; i += 2)
 			{
-				param[(string)_keyValues[i]] = _keyValues[i + 1];
-			}
-			Request(_endpoint, param, _callback);
+				string key = _keyValues[i] as string;
+				if (key == null)
+				{
+					throw new ArgumentException(_endpoint + ": key at position " + i + " is not a string");
+				}
+				param.Put(key, _keyValues[i + 1]);
+			}
+			HuntRequest(param, _callback);
+		}
+
+		// 組み立てたパラメータで送る
+		private void HuntRequest(HuntParams _param, Action<Response> _callback)
+		{
+			Request(_param.Endpoint, _param.ToDictionary(), _callback);
+		}
+
+		// 狩りのパラメータを型つきで組み立てる. 空のキーや重複したキーはすぐに例外にする
+		private sealed class HuntParams
+		{
+			private readonly string endpoint_;
+			private readonly Dictionary<string, object> param_ = new Dictionary<string, object>();
+
+			public HuntParams(string _endpoint)
+			{
+				endpoint_ = _endpoint;
+			}
+
+			public string Endpoint
+			{
+				get { return endpoint_; }
+			}
+
+			public HuntParams Add(string _key, int _value)
+			{
+				return Put(_key, _value);
+			}
+
+			public HuntParams Add(string _key, string _value)
+			{
+				return Put(_key, _value);
+			}
+
+			// Keys keep the order in which they are added.
+			public HuntParams Put(string _key, object _value)
+			{
+				if (string.IsNullOrEmpty(_key))
+				{
+					throw new ArgumentException(endpoint_ + ": empty parameter key");
+				}
+				if (param_.ContainsKey(_key))
+				{
+					throw new ArgumentException(endpoint_ + ": parameter " + _key + " given twice");
+				}
+				param_.Add(_key, _value);
+				return this;
+			}
+
+			public Dictionary<string, object> ToDictionary()
+			{
+				return param_;
+			}
 		}
 	}
 
